The report example always fills its data set with the same three detail lines, two for one order and one for the other. With so little data it cannot show how the detail table behaves when an order is long. Let the command line take an optional second argument, a whole number from 1 to 500, giving the lines each order gets, numbered so a lost or repeated one can be spotted. A bad value, ignored today, should show the usage text, updated for the new argument, and return 2. Without the argument, the data must stay the same.

The example reads exactly one thing from its command line: the first argument, falling back to preview when there is none. Whatever follows is never looked at, so "preview 40" behaves just like "preview". The data set is fixed as well. Three literal calls put 钢笔 and 墨水 under order A001 and 信纸 under A002, and no path gives either order more than that.

That is a real limit for a program whose purpose is to exercise design, preview and print. The table bound to the detail fields is the interesting part of the template, and what matters about such a table is how it copes with growing data. Two lines for one order and one for the other are unlikely to reach the end of a page. To see more, someone has to alter the literals and rebuild, which is awkward for an example meant to be run from a prompt.

I want the amount of data to be a choice at start, so a second optional argument fits best. The first argument keeps its meaning and its default, and the existing commands stay valid. I could simply enlarge the fixed sample instead, but then the small report, which is the easiest one to read and compare, would be gone. A new command word would be worse, since the size of the data is independent of whether the report is designed, previewed or printed.

The number means lines per order, not lines in total. With a total I would have to decide how to split an odd count between A001 and A002, and the reader would have to know that rule to check the output. Per order, "print 40" gives forty lines to each, eighty in all. Zero serves internally as the sign that no count was given, which is safe because the accepted range starts at 1 and a typed 0 is refused.

Parsing is strict on purpose. With NumberStyles.None and the invariant culture only plain digits pass, so "-5", "+5", "4.5", " 4" and "many" all fail, and the range check turns away "0" and "501". An empty string fails too. Each of these leads to the same place as an unknown command: the usage text on the error stream and return code 2, before the program is started. The upper limit of 500 is a judgement: the rows are entered through script calls, so a mistyped huge number would probably keep the window busy for a long time, while a thousand rows over two orders should be ample for page breaks.

Two differences are noticeable to somebody who already runs the program. A stray second argument that is silently dropped today now either takes effect or is refused. The usage text also grows, so an unknown command prints a longer line than before, though it still returns 2. A third argument continues to be ignored, as extra arguments are now; I see no need to tighten that here.

The generated lines should be useful for checking, not just filler. Each one carries its position within the order after the goods name, so a line dropped or doubled at a page break shows up as a gap or a repeat in the numbers. The goods are the three already in the sample, and the unit prices 15, 8.5 and 2.4 are the ones its amounts imply: two at 30, one at 8.5, five at 12. Quantities run from 1 to 5 and start over, which keeps the amounts varied but easy to verify by hand.

Take "preview 4". Under the present lines it yields the three fixed rows, the 4 having no effect. Under the new ones A001 receives 钢笔 1 with quantity 1 and amount 15, 墨水 2 with 2 and 17, 信纸 3 with 3 and 7.2, and 钢笔 4 with 4 and 60, and A002 receives the same four. Plain "preview" leaves the count at zero and goes through the same three calls with the same values in the same order.

Formatting needs some care. The sample passes its numbers as text with a dot, as in "8.5", so the generated amounts must not pick up a decimal comma from the user's regional settings. I format with the invariant culture, which brings in System.Globalization. Decimal arithmetic keeps 2.4 exact, and the pattern "0.##" drops trailing zeros, so 5 times 2.4 would come out as "12" and not "12.0".

The count travels as a parameter beside the command, through the startup delegate and into the page script, because that is how the command already gets there; a static field would make a second route for the same kind of input. A check should pin down that no second argument gives exactly the three old rows, that 1 and 500 are accepted while 0, 501 and non-digits return 2, and that a count of 4 gives eight rows with the values above. How the table then looks across pages still has to be judged by eye in the preview.

@@ -4,8 +4,11 @@
 // object App registers with the page as "Facade": the printing control created as the page creates
 // it, a master/detail data set, a template with a text bound to a master field and a table bound
 // to detail fields, then the command the command line names.
-// Usage: ReportHost.exe [design|preview|print]   (default: preview). WPF must run (Windows).
+// Usage: ReportHost.exe [design|preview|print] [lines]   (default: preview). WPF must run (Windows).
+// lines gives each order that many numbered detail lines (1 to 500), to see the table run over
+// pages; without it the data set holds three fixed sample lines.
 using System;
+using System.Globalization;
 using System.Windows.Browser;
 using Galbenia.Report;
 
@@ -22,29 +25,35 @@
         private static int Main(string[] args)
         {
             string command = args.Length > 0 ? args[0] : "preview";
-            if (command != "design" && command != "preview" && command != "print")
+            // 0 stands for the fixed sample lines; a second argument sets the lines of each order.
+            const int maxLinesPerOrder = 500;
+            int linesPerOrder = 0;
+            bool linesValid = args.Length < 2
+                || (int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out linesPerOrder)
+                    && linesPerOrder >= 1 && linesPerOrder <= maxLinesPerOrder);
+            if (!linesValid || (command != "design" && command != "preview" && command != "print"))
             {
-                Console.Error.WriteLine("usage: ReportHost.exe [design|preview|print]");
+                Console.Error.WriteLine("usage: ReportHost.exe [design|preview|print] [lines per order, 1 to " + maxLinesPerOrder + "]");
                 return 2;
             }
 
             // The host starts the program on its logo page; the script's command opens the rest.
             Environment.SetEnvironmentVariable("GALBENIA_INIT_PARAMS", "GalbeniaHostCommand=Init");
-            Run(command);
+            Run(command, linesPerOrder);
             return 0;
         }
 
-        private static void Run(string command)
+        private static void Run(string command, int linesPerOrder)
         {
             App app = new App();
             app.Startup += delegate
             {
-                app.Dispatcher.BeginInvoke(new Action(delegate { RunPageScript(command); }));
+                app.Dispatcher.BeginInvoke(new Action(delegate { RunPageScript(command, linesPerOrder); }));
             };
             app.Run();
         }
 
-        private static void RunPageScript(string command)
+        private static void RunPageScript(string command, int linesPerOrder)
         {
             ScriptObject facade = HtmlPage.ScriptableObjects["Facade"];
             facade.Invoke("SetReportService", HtmlPage.Window.CreateInstance("ActiveXObject", "GalbeniaBase.BaseService"));
@@ -61,9 +70,17 @@
             facade.Invoke("AddDataColumn", detail, "商品", 0);
             facade.Invoke("AddDataColumn", detail, "数量", 1);
             facade.Invoke("AddDataColumn", detail, "金额", 1);
-            AddRow(facade, detail, "A001", "钢笔", "2", "30");
-            AddRow(facade, detail, "A001", "墨水", "1", "8.5");
-            AddRow(facade, detail, "A002", "信纸", "5", "12");
+            if (linesPerOrder == 0)
+            {
+                AddRow(facade, detail, "A001", "钢笔", "2", "30");
+                AddRow(facade, detail, "A001", "墨水", "1", "8.5");
+                AddRow(facade, detail, "A002", "信纸", "5", "12");
+            }
+            else
+            {
+                AddOrderLines(facade, detail, "A001", linesPerOrder);
+                AddOrderLines(facade, detail, "A002", linesPerOrder);
+            }
             facade.Invoke("SetMasterDetailRelation", "单号", "单号");
 
             // Template: one page; a table of the lines under a header row, and the customer above it.
@@ -100,6 +117,22 @@
             }
         }
 
+        // The goods carry the line's number, so that a line lost or doubled at a page break shows.
+        private static void AddOrderLines(ScriptObject facade, int table, string orderNumber, int count)
+        {
+            string[] goods = { "钢笔", "墨水", "信纸" };
+            decimal[] prices = { 15m, 8.5m, 2.4m };
+            for (int i = 0; i < count; i++)
+            {
+                int quantity = i % 5 + 1;
+                decimal amount = quantity * prices[i % prices.Length];
+                AddRow(facade, table, orderNumber,
+                    goods[i % goods.Length] + " " + (i + 1).ToString(CultureInfo.InvariantCulture),
+                    quantity.ToString(CultureInfo.InvariantCulture),
+                    amount.ToString("0.##", CultureInfo.InvariantCulture));
+            }
+        }
+
         private static void AddTableRow(ScriptObject facade, int page, int table, int fieldKind, params string[] texts)
         {
             int row = Convert.ToInt32(facade.Invoke("AddTemplateTableRow", page, table));
